Editing a position pair in this dialog ignores what other users do to the same row in the meantime. If a colleague changes the numbers while the dialog is open, saving silently overwrites their values. If the row has been deleted, saving fails with an unhandled error, and opening the dialog for a row that is already gone is not handled either. A changed row should not be overwritten: the user should be told who changed it and what was not saved, and see the current numbers. For a deleted row, the user should be told and the dialog should close.

The dialog keeps one row of fkrZest_lp in memory from the moment it is shown until the user saves. That can be seconds or half an hour, and nothing stops a second person from opening the same row. The question is what the save does when the stored row is no longer the one that was loaded, and at present it has no good answer for either of the two ways that can happen.

The first way is a change. The update command ends with WHERE ID=@ID and nothing more, so it matches the row whatever numbers it now holds. Take a row with ID 12, loaded with Lp 5 and LpP 7. While my dialog is open, somebody else stores Lp 6. I type 8 over the 5 and save. The present statement finds ID 12, writes 8 and 7, stamps my name, and the dialog returns OK. The 6 is lost and neither of us is told.

The second way is a deletion. If row 12 has gone, the same statement affects zero rows. SqlDataAdapter treats that as a failure and throws DBConcurrencyException. The only handler after the update is for SqlException, and DBConcurrencyException does not derive from it, so it escapes SaveData as an unhandled error. An ordinary situation in a shared table therefore looks like a program fault.

There is a third, earlier form of the same problem. OpenData fills dt and sets bOpen to true without looking at whether a row arrived. The dialog is opened with the ID of an entry selected in another form, and that list may be stale. With an empty table there is no current row to edit, so the code that prepares the row for editing probably fails on a missing object. Here too the user should simply learn that the row is gone.

For the change case, the natural place for the check is the WHERE clause itself. The DataTable already remembers the loaded values as the Original version of each column, and the adapter can send them as parameters. If the stored Lp and LpP still equal the loaded ones, the row matches and is updated as before. If not, zero rows match and the adapter raises the same DBConcurrencyException as for a deletion, so one handler covers both. Reading the row first and comparing in code would leave a gap between the read and the write.

I compare the two numbers rather than the Aktualizacja stamp. The stamp looks tempting because every save renews it, but it is a date and time passed as SqlDbType.DateTime, and equality on it depends on how the column rounds fractions of a second. A mismatch there would reject perfectly good saves. The numbers are exact, and they are the data worth protecting. If somebody else saved the same two numbers again, only the stamp differs, and replacing it loses nothing that matters.

In SQL a comparison with NULL is never true. Whether Lp or LpP can be NULL in stored rows still has to be checked against the table, but a row with an empty number must remain editable, as it is now. Each comparison therefore also accepts the case where both the stored and the loaded value are NULL. The new parameters need names of their own, @LpOrg and @LpPOrg, because @Lp and @LpP already carry the values being written.

Once the exception is caught, the code has to find out which case it is. Running the adapter's own select again answers that: it asks for the same ID and returns either no row or the current one. I read into a separate table instead of dt. If this second read fails with a SqlException, it is reported through the usual SQLErrorHandlerMsg and the edited row is untouched, so the user's numbers are still in the boxes. A further save then meets the same check again, because the Original values have not moved.

If the row is gone, there is nothing left to edit. The dialog says so and closes with DialogResult.Cancel, since nothing was written. The same short method serves the opening case, where an empty result for an ID other than -1 now leads to the message and not to the binding step. In add mode an empty result is the normal state, because the query runs with ID -1 just to obtain the schema, so that path continues to set bOpen as it does today.

If the row exists with other numbers, I copy Lp, LpP, Uzytkownik and Aktualizacja into the edited row and accept the changes. Those are the four columns the update writes, so nothing else can be out of date through this dialog. AcceptChanges matters: it makes the fetched numbers the new Original version, so the next save compares against what the user now sees. Without it every later attempt would be refused. After that the binding is refreshed and a new edit begins.

I considered keeping the typed numbers in the boxes and only renewing the comparison values. A second click on save would then overwrite the other person's work almost by reflex. Showing the current numbers makes the user decide again with the facts in view. The price is that the typed numbers disappear from the boxes, so the message repeats them along with the name and time of the other save. Retyping at most two short numbers is a small cost.

Going back to the example, the new statement looks for ID 12 with Lp 5 and LpP 7. The stored row has Lp 6, so nothing matches and nothing is written. The dialog then shows 6 and 7, and the message names who saved them and reports 8 and 7 as not saved. If I type 8 again and save, the check uses 6 and 7, the row matches, and 8 is stored. With nobody else involved, the first statement matches 5 and 7 straight away and the outcome is the same as now.

One thing outside the dialog deserves a look. Closing with Cancel after a deletion probably means that the calling form does not refresh its list, so the vanished entry may stay on screen until the next refresh. Returning OK to force a reload would claim a save that did not take place, so I prefer the honest result. The constructor keeps its parameters, and adding a row goes through the insert command, which does not change.

Tests should pin down four cases against a real table: an undisturbed edit is stored and returns OK; an edit after another connection altered Lp leaves the altered value in place and the dialog open with it; a repeated save after that succeeds; and a row deleted before opening or before saving leads to the message and a Cancel result. A row with a NULL number, if the table allows one, belongs there too, since a plain equality would make it impossible to save.

@@ -4,7 +4,10 @@
  * event calls OpenData, which builds a SqlDataAdapter with its own insert and update commands,
  * fills a DataTable and binds the two number boxes through a BindingSource. The shared current row
  * view drv is set there and is later written by SaveData. SaveData stamps the user and time,
- * pushes the row back through the adapter and closes the dialog with DialogResult.OK.
+ * pushes the row back through the adapter and closes the dialog with DialogResult.OK. The update
+ * only matches a row that still holds the numbers loaded here. If someone else has changed them,
+ * the current values are shown instead of being overwritten; if the row has been deleted, the
+ * user is told and the dialog closes with DialogResult.Cancel.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -103,6 +106,12 @@
             DialogResult = DialogResult.OK;
             this.Close();
           }
+          catch (DBConcurrencyException)
+          {
+            // The update matched no row: since it was loaded, the row has been changed or deleted
+            // by someone else.
+            HandleSaveConflict();
+          }
           catch (Microsoft.Data.SqlClient.SqlException ex)
           {
             lanroVio.CommonInfo.SQLErrorHandlerMsg(ex);
@@ -114,8 +123,67 @@
     }
 
     /// <summary>
+    /// Reads the row again after an update that matched nothing. A deleted row closes the dialog; a
+    /// changed one replaces the typed numbers, so the user decides again on the current values.
+    /// </summary>
+    private void HandleSaveConflict()
+    {
+      // A separate table, so the edited row and the typed numbers survive if this read fails.
+      DataTable dtAkt = new DataTable();
+      try
+      {
+        da.Fill(dtAkt);
+      }
+      catch (Microsoft.Data.SqlClient.SqlException ex)
+      {
+        lanroVio.CommonInfo.SQLErrorHandlerMsg(ex);
+        return;
+      }
+
+      if (dtAkt.Rows.Count == 0)
+      {
+        CloseDeletedRow();
+        return;
+      }
+
+      DataRow akt = dtAkt.Rows[0];
+      // Built before the row is overwritten, because it repeats the numbers that were not saved.
+      string komunikat = string.Format(
+        "Pozycja została w międzyczasie zmieniona przez: {0} ({1}).\n" +
+        "Wpisane wartości nie zostały zapisane: Lp {2}, Lp poprzedniego roku {3}.\n" +
+        "Wczytano aktualne wartości.",
+        akt["Uzytkownik"], akt["Aktualizacja"], drv["Lp"], drv["LpP"]);
+
+      // These are all the columns the update writes, so no other column can differ through this
+      // dialog.
+      foreach (string kol in new string[] { "Lp", "LpP", "Uzytkownik", "Aktualizacja" })
+      {
+        drv.Row[kol] = akt[kol];
+      }
+      // Makes the values just read the Original version, which the next update compares with the
+      // table.
+      drv.Row.AcceptChanges();
+      bs.ResetCurrentItem();
+      drv.BeginEdit();
+
+      MessageBox.Show(komunikat, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      tbLp.Focus();
+    }
+
+    /// <summary>
+    /// Tells the user that the row no longer exists and closes the dialog; the result is Cancel,
+    /// because nothing was written.
+    /// </summary>
+    private void CloseDeletedRow()
+    {
+      MessageBox.Show("Pozycja została w międzyczasie usunięta", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      DialogResult = DialogResult.Cancel;
+      this.Close();
+    }
+
+    /// <summary>
     /// Builds the adapter and commands, loads the row and binds the controls; bOpen keeps binding
-    /// from happening if any step in the try block threw.
+    /// from happening if any step in the try block threw or the row to edit no longer exists.
     /// </summary>
     private void OpenData()
     {
@@ -180,10 +248,13 @@
           (@"UPDATE fkrZest_lp 
                                                                     SET Lp=@Lp,LpP=@LpP,
                                                                     Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik
-                                                                    WHERE ID=@ID"
+                                                                    WHERE ID=@ID
+                                                                    AND (Lp=@LpOrg OR (Lp IS NULL AND @LpOrg IS NULL))
+                                                                    AND (LpP=@LpPOrg OR (LpP IS NULL AND @LpPOrg IS NULL))"
           , da.SelectCommand.Connection);
         // Each parameter is bound by SourceColumn to the matching DataTable column and reads the
-        // Current row version, which holds the edited value.
+        // Current row version, which holds the edited value; only the two Org parameters of the
+        // update read the Original version.
         String colParName = "JK";
         ins.Parameters.Add(new SqlParameter("@" + colParName, SqlDbType.SmallInt));
         ins.Parameters["@" + colParName].SourceVersion = DataRowVersion.Current;
@@ -252,6 +323,18 @@
         upd.Parameters["@" + colParName].SourceVersion = DataRowVersion.Current;
         upd.Parameters["@" + colParName].SourceColumn = colParName;
 
+        // The numbers as they were loaded. The WHERE clause compares them with the table, so a row
+        // changed by someone else in the meantime is not matched and not overwritten.
+        colParName = "Lp";
+        upd.Parameters.Add(new SqlParameter("@" + colParName + "Org", SqlDbType.SmallInt));
+        upd.Parameters["@" + colParName + "Org"].SourceVersion = DataRowVersion.Original;
+        upd.Parameters["@" + colParName + "Org"].SourceColumn = colParName;
+
+        colParName = "LpP";
+        upd.Parameters.Add(new SqlParameter("@" + colParName + "Org", SqlDbType.SmallInt));
+        upd.Parameters["@" + colParName + "Org"].SourceVersion = DataRowVersion.Original;
+        upd.Parameters["@" + colParName + "Org"].SourceColumn = colParName;
+
         // Without these assignments Update would have no command to run for the added or changed
         // row.
         da.InsertCommand = ins;
@@ -259,8 +342,12 @@
 
         // Fills dt with the matching rows; when adding, dt keeps only the schema, ready for the
         // row AddNew creates.
-        da.Fill(dt);
-        bOpen = true;
+        int ileWierszy = da.Fill(dt);
+        // No row for an existing key means that it was deleted after the caller read its list.
+        if (_IDlp != -1 && ileWierszy == 0)
+          CloseDeletedRow();
+        else
+          bOpen = true;
 
       }
       catch (Exception ex)
